An entry in the guild-war general list shows an allocated marker when its general is already allocated, yet a click on it sends the same selection event as a click on a free general. Players get no sign from the entry itself that the general cannot be picked, and the listener has to sort it out. Let a prefab opt in to treating such entries as unavailable: the icon looks dimmed and a click sends nothing. A general that is currently selected must stay clickable. Prefabs that do not opt in must look and behave exactly as now.

The entry already knows whether its general is allocated: SetInfo switches the SpriteAllocated object on or off from general.IsAllocated(). That knowledge stops at the marker. CreateEventOnClicked registers event 8, 23 with the stored general as its parameter and never asks about allocation, so the list shows one thing and the click does another. Whoever handles the event has to tell an unavailable general from a free one after the fact.

I cannot simply refuse those clicks everywhere. Some listener may well rely on receiving an allocated general, perhaps to show a message or to release the general, and that still has to be checked for each screen before it turns this on. So the behaviour belongs behind a serialized switch that is off by default. A prefab that has never stored the field takes the initial value false, and with false neither the icon alpha nor the event path changes. I prefer this to a second SetInfo parameter, because the select-general panel passes a single list element to SetInfo, and whether a list locks its allocated entries is a choice for the prefab, not for each general.

The rule itself needs one exception. If a general is both allocated and selected, locking it could leave the player unable to click the entry again to change that choice. I don't know from here whether the two states overlap in practice, but keeping a selected entry clickable is the safe reading. The condition is therefore: switch on, a general present, allocated and not selected. I put it in one small private method so that the dimming and the click refusal use the same definition.

For the look, I dim SpriteIcon through its alpha, with the dimmed level adjustable in the inspector and starting at 0.5. Disabling the UIButton is the obvious alternative, but it would bring in the button's own disabled appearance, and it would freeze the decision at the time of SetInfo. Checking inside the click handler reads the general's state at the moment of the click, so an allocation made after the entry was filled is respected even if the icon has not yet been redrawn. The picture catches up at the next SetInfo.

Reuse is the case most likely to go wrong. The panel fetches this component from a scroll item and fills it by list index, so the same object is probably filled again with other generals. If I only ever lowered the alpha, a free general placed in a previously locked entry would stay dim. SetInfo therefore writes the alpha both ways when the switch is on. The value to restore should be whatever the prefab uses, not an assumed 1, so Awake reads it once, before anything can dim it. That read also sits behind the switch, so Awake does no extra work on the icon for prefabs that leave it off.

Take a general with IsAllocated() true and IsSelected() false, on an icon whose alpha is 1. Today the marker shows, the icon stays at 1, and a click registers event 8, 23 carrying that general. With the switch on, the marker still shows, the icon goes to 0.5, and the click returns before any event is registered. If the same entry is then given a free general, the icon goes back to 1 and a click sends the event with the new general. With the switch off, both steps give today's result.

A click before SetInfo has stored anything sends a null parameter at present. The lock test treats a missing general as not locked, so that stays as it is and the new check cannot fail on null. The comments need care too: the summary at the top describes the click as always sending the event, and the remark in Awake says the other lookups discard their results, so both have to account for the new behaviour.

A test should pin the switch-off case first: an allocated general still produces the event and the icon alpha is untouched. With the switch on, it should cover allocated, allocated and selected, and free generals, then an entry filled with a locked general followed by a free one on an icon whose own alpha is something like 0.8, which must return to 0.8. A last case allocates the general after SetInfo and expects the click to send nothing.

@@ -2,7 +2,9 @@
  * Shows one general entry (player or boss) in a guild-war preparation list and reports clicks on
  * it. Awake binds the button click and looks up the named child widgets. SetInfo must then be
  * called with a Mercenary before the entry shows anything. A click sends the Mercenary that was
- * last set as the parameter of an event with codes 8 and 23.
+ * last set as the parameter of an event with codes 8 and 23. When lock_allocated is switched on
+ * in the inspector, an allocated general that is not selected is shown with a dimmed icon and a
+ * click on it sends nothing.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 	/// a null parameter.
 	/// </summary>
 	private UI_GuildWarData.Mercenary general;
+
+	/// <summary>
+	/// Makes entries of allocated generals unavailable. Off by default, so that every entry
+	/// reports its clicks.
+	/// </summary>
+	[SerializeField]
+	private bool lock_allocated = false;
+
+	/// <summary>
+	/// Alpha of the icon while the entry is locked. Only used with lock_allocated.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float locked_icon_alpha = 0.5f;
+
+	private float icon_alpha = 1f;
 
 	private NGUIContainer ui_container;
 
@@ -28,10 +46,16 @@
 
 	private void Awake()
 	{
-		// The button is found under this object's own name. The other lookups throw their results
-		// away, and SetInfo looks each widget up again by the same name.
+		// The button is found under this object's own name.
 		ui_container = new NGUIContainer(base.transform);
 		ui_container.GetNGUI<UIButton>(base.transform.name).onClick.Add(new EventDelegate(CreateEventOnClicked));
+		if (lock_allocated)
+		{
+			// Remember the prefab's own alpha, so that SetInfo can undo the dimming.
+			icon_alpha = ui_container.GetNGUI<UISprite>("SpriteIcon").alpha;
+		}
+		// The other lookups throw their results away, and SetInfo looks each widget up again by
+		// the same name.
 		ui_container.GetNGUI<UILabel>("LabelLevelName");
 		ui_container.GetNGUI<UISprite>("SpriteIcon");
 		ui_container.GetNGUI<UILabel>("LabelDesc");
@@ -59,14 +83,29 @@
 		}
 		ui_container.GetNGUI<UILabel>("LabelLevelName").text = general.GetLevelNameToString();
 		CommonMethod.SetSprite(ui_container.GetNGUI<UISprite>("SpriteIcon"), general.GetIconPath());
+		if (lock_allocated)
+		{
+			// Written both ways, because the entry may still be dimmed from an earlier general.
+			ui_container.GetNGUI<UISprite>("SpriteIcon").alpha = (IsLocked() ? locked_icon_alpha : icon_alpha);
+		}
 		ui_container.GetNGUI<UISprite>("SpriteAllocated").gameObject.SetActive(general.IsAllocated());
 		// A selected entry shows the highlight at full alpha. Any other entry keeps it at 0.01,
 		// which is nearly invisible, instead of deactivating it.
 		ui_container.GetNGUI<UISprite>("SpriteSelected").alpha = (general.IsSelected() ? 1f : 0.01f);
 	}
 
+	// A selected general is never locked, so that the player can still click it again.
+	private bool IsLocked()
+	{
+		return lock_allocated && general != null && general.IsAllocated() && !general.IsSelected();
+	}
+
 	public void CreateEventOnClicked()
 	{
+		if (IsLocked())
+		{
+			return;
+		}
 		EventManager.instance.CreateEventRegister(8, 23, EventManager.eEventDisseminate.None).event_param.param = general;
 	}
 }
